Pointing at an entry in the blacksmith shop does nothing: the hover events arrive and are dropped, so a player has to select each entry to see what it makes. Hovering an entry should preview its item without selecting it or offering to forge it. When the pointer leaves, the panel should return to the current selection, or to its empty state with any money warning still showing.

OnMMEvent already routes HoverIn and HoverExit to their own methods, but both bodies are empty. It also casts the sender to BlacksmithItemToForgeInteractable, and its comment says only Select uses the result. So the controller can already tell which entry is under the pointer, provided entries send themselves as EventSender for hover as they do for Select. That is probably so, but should be checked in the interactable. The cast yields null for any other sender, and hovering those should keep doing nothing.

The tempting shortcut is to route hover through ItemSelectedToForge. That would be wrong, because it overwrites _currentItemSelected and tells the manager about a choice: BlacksmithStoreManager subscribes to ItemToForgeSelected and would treat every pass of the pointer as a selection. The preview should therefore touch only the view, using SetItemToForge and SetActiveItemToForge. The forge button also has to be hidden while a different entry is previewed, otherwise the panel would show one item while Improve acts on another. If the hovered entry is the selected one, the button can stay, subject to the same _showMoneyMessage rule that selection follows.

Leaving an entry needs to know what to go back to, and _currentItemSelected is not a safe answer. Neither ClearItemToForge nor ForgeItem resets it, so after either of them a hover exit would bring back an item that has been cleared or already forged. Resetting that field would change what a later Improve passes to RemoveFromItemToForge, so I prefer a separate _itemToRestore: set on selection, emptied on clear and on forge. With nothing to restore, the exit clears the panel and, if money is short, calls ShowNotEnoughMoney again, since the preview or the clear may have replaced that text.

Take entry A selected with enough money, then the pointer passing over entry B. Today the view receives no calls. With the change, entering B calls SetItemToForge with B's ItemToCraft and SetActiveItemToForge(false); leaving calls SetItemToForge with A's item and SetActiveItemToForge(true). With nothing selected and _showMoneyMessage true, entering B shows B's item with the button hidden, and leaving clears the panel and shows the warning again. One visible consequence is that hovering an entry after a forge replaces whatever the panel shows at that point, and leaving then empties it, which seems right because the player has moved on.

Tests should pin down that neither hover event raises ItemToForgeSelected, that leaving B restores A, and that leaving after Clear or Improve does not bring A back. They should also cover the button staying hidden throughout when _showMoneyMessage is true, and a hover from some other sender leaving the panel alone. The comment about only Select using the cast sender stops being true, so it has to be reworded as well.

@@ -31,6 +31,12 @@
     /// </summary>
     private bool _showMoneyMessage;
 
+    /// <summary>
+    /// Selected entry the panel returns to when a hover preview ends; null once it is cleared or
+    /// forged.
+    /// </summary>
+    private BlacksmithItemToForgeInteractable _itemToRestore;
+
     [Header("Debug")]
     [MMReadOnly] [SerializeField] private BlacksmithItemToForgeInteractable _currentItemSelected;
 
@@ -144,6 +150,7 @@
     private void ItemSelectedToForge(BlacksmithItemToForgeInteractable item)
     {
         _currentItemSelected = item;
+        _itemToRestore = item;
         _storeView.SetItemToForge(_currentItemSelected.ItemToCraft);
         // Example: after ShowMoneyMessage(true), selecting an entry leaves the forge button
         // hidden.
@@ -154,37 +161,61 @@
 
     private void ClearItemToForge()
     {
+        _itemToRestore = null;
         _storeView.ClearItemToForge();
     }
 
     private void ForgeItem()
     {
+        _itemToRestore = null;
         StartForgeItemMethod();
     }
 
-    private void HoverIn()
-    {
-        
-    }
-
-    private void HoverOut()
-    {
+    // Previews the entry in the view only; the selection and the manager are left alone.
+    private void HoverIn(BlacksmithItemToForgeInteractable item)
+    {
+        if (item == null)
+        {
+            return;
+        }
+
+        _storeView.SetItemToForge(item.ItemToCraft);
+        // Improve acts on the selected entry, so the forge button is hidden for any other one.
+        _storeView.SetActiveItemToForge(item == _itemToRestore && !_showMoneyMessage);
+    }
+
+    private void HoverOut(BlacksmithItemToForgeInteractable item)
+    {
+        if (item == null)
+        {
+            return;
+        }
+
+        if (_itemToRestore != null)
+        {
+            _storeView.SetItemToForge(_itemToRestore.ItemToCraft);
+            _storeView.SetActiveItemToForge(!_showMoneyMessage);
+            return;
+        }
+
+        ClearItemToForge();
+        ShowMoneyMessage(_showMoneyMessage);
     }
 
     public void OnMMEvent(UIEvent eventType)
     {
-        // Null when the sender is of another type; only Select uses it.
+        // Null when the sender is of another type; only Select and the hover events use it.
         var buttonSender = eventType.EventSender as BlacksmithItemToForgeInteractable;
         switch (eventType.EventType)
         {
             case UIEventTypes.HoverIn:
             {
-                HoverIn();
+                HoverIn(buttonSender);
             }
                 break;
             case UIEventTypes.HoverExit:
             {
-                HoverOut();
+                HoverOut(buttonSender);
             }
                 break;
             // The current selection is removed from view before the manager is asked to forge.
